A contract kind's user-facing text, which differs for removed kinds, is available only from ToString, so a bound control has no property to watch and can keep showing old text after a kind is renamed or removed. Please expose that text as a read-only DisplayName property that announces its own changes whenever the name or the removed state changes. ToString must keep returning what it returns today.

The text for a kind is worked out inside ToString: GetRemovedStringFullName(NAME) when IsRemoved is true, and plain NAME otherwise. That value depends on two properties, yet SendPropertyChanged raises PropertyChanged exactly once, with the name it is given. A listener hears about NAME or IsRemoved but is never told that the combined text has moved. Data binding works on named properties, and ToString is a method, so there is nothing for a control to bind to and refresh from.

I move the expression unchanged into a get-only DisplayName property and let ToString return it, so the two can't drift apart. The property carries no Column attribute, so the attribute mapping does not treat it as stored data and the table is unaffected. Binding to NAME alone is no substitute, because it loses the special form for removed kinds. Having each screen combine the two values itself would scatter the rule that this class already holds.

For the notification I extend SendPropertyChanged: after raising the event for the given name, it calls itself with "DisplayName" if that name was "NAME" or "IsRemoved". Keeping the dependency in one spot beats repeating it at every place that changes one of the inputs. It does rely on the setters passing exactly those two strings, which they probably do but which I have to check. The nested call stops after one step, since "DisplayName" matches neither string. I also prefer it to raising the event directly a second time: a handler may unsubscribe during the first notification, and the nested call tests PropertyChanged for null again.

Take a kind with NAME "Theft" and IsRemoved false. ToString gives "Theft" today, and both ToString and DisplayName give "Theft" afterwards. When SendPropertyChanged("IsRemoved") runs with a subscriber attached, today there is one event, "IsRemoved"; with the new lines there are two, "IsRemoved" and then "DisplayName", and reading DisplayName at that point returns the GetRemovedStringFullName form. SendPropertyChanged("Description") still produces a single event. With NAME null and IsRemoved false, the result remains null in both members, so I keep that remark in the comments.

Callers can notice two things: the extra event after a name or removed-state change, and a new public property. The data context exposes these kinds as a table, so any grid that builds its columns from public properties would probably gain a DisplayName column; that needs a look wherever kinds are shown. A test should pin the order of the two events for NAME and for IsRemoved, the single event for any other property, and the equality of ToString and DisplayName for active, removed and null-named kinds.

@@ -34,12 +34,25 @@
         private EntitySet<T_CRIME_CONTRACT> _T_CRIME_CONTRACTs;
 
         /// <summary>
+        /// The text shown to users for this kind, as a property so that controls can bind to it.
         /// Removed kinds are formatted through VeltatecDataContext.GetRemovedStringFullName, and
         /// others show NAME unchanged. If NAME is null and IsRemoved is false, this returns null.
+        /// It is computed and has no Column attribute, so it is not stored in the table.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return IsRemoved ? VeltatecDataContext.GetRemovedStringFullName(NAME) : NAME;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same text as DisplayName, including null when DisplayName is null.
         /// </summary>
         public override string ToString()
         {
-            return IsRemoved ? VeltatecDataContext.GetRemovedStringFullName(NAME) : NAME;
+            return DisplayName;
         }
 
         public T_CRIME_CONTRACT_KIND()
@@ -156,11 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property. DisplayName is computed from NAME and
+        /// IsRemoved, so a change of either one is followed by a notification for DisplayName.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // The nested call checks PropertyChanged again, because a handler may have
+            // unsubscribed during the first notification.
+            if ((propertyName == "NAME") || (propertyName == "IsRemoved"))
+            {
+                this.SendPropertyChanged("DisplayName");
             }
         }
 
